The database installer can only be run to make changes. An administrator who wants to know whether a server still needs the database or its tables has to answer the prompt, and declining says nothing about what is missing and exits with 0, the same code as a ready database. Please add a /checkonly option that reports what an update would create, asks nothing and creates nothing, even together with /autoupdate=true. It should exit with 0 when the database is ready, 2 when something is missing and 1 on failure. Runs without the option must behave as they do now.

The installer has two ways to run today. With /autoupdate=true it goes straight on, and without it the prompt asks whether to create or update the database. Neither way only looks. The two questions that matter, whether DB_ID returns anything for the database and whether OBJECT_ID finds the table, are asked only as the conditions that guard the creating code. As soon as one of them finds something missing, the next statement starts to create it.

The exit code does not help either. The header states that 0 means the database is ready or the update was declined. Somebody who answers N to be careful gets the same code as somebody whose database is complete, and the decline happens before the two queries are made. A deployment script therefore cannot learn the state of a server without also being willing to change it.

I want a check mode that answers the question and stops. It needs an exit code of its own, because folding "something is missing" into 0 would repeat the present ambiguity, and folding it into 1 would make a healthy server without a database look like a broken connection. The code 2 is free according to the header. It is returned only in check mode, so the agent's Core, which the header says passes /autoupdate=true, should not meet it unless it starts passing the new option as well.

One way to do this is to test a flag inside each of the two creating blocks and return early there. That is shorter, but then the promise that nothing is created depends on a branch placed correctly in front of every create statement, including any added later. I prefer a separate CheckDatabase method that Main returns from before it reaches the prompt. That method contains no creating statement at all, so the promise can be confirmed by reading one method.

The cost of a separate method is that the same two questions are asked in two places. If the check and the update used their own copies of the SQL, they could drift apart, and the check would then announce something that the update does not do. I therefore move each query into a small method, DatabaseExists and TablesExist, and use them from both paths. The SQL text and the parameter stay the same, and the conditions in Main become the negation of the new methods, so an ordinary run takes the same branches as before.

The order of the two steps matters in the check as well. Opening a connection to a database that does not exist fails, so CheckDatabase connects to master first and returns 2 straight away when the database is missing. Its message says that an update would create the database and its tables, because the tables cannot exist without it. Only when the database exists does it connect there and look for the tables.

Reading the option needs more care than reading /autoupdate=. There, a value that is not a bool leaves auto mode off, which is the cautious result for that option. For the check the cautious result is the opposite. If a mistyped value switched the check off, a run that also passes /autoupdate=true would create the database that the user only wanted to look at. So ReadCheckOnly treats /checkonly without a value, and with a value that does not parse, as on. Only a readable false turns it off, and the last such argument decides.

Take the arguments /autoupdate=true and /checkonly on a server without the database. Under the present lines the loop sets isAutoInstall to true and ignores the second argument, because it does not contain "/autoupdate=". The prompt is skipped, DB_ID yields null, and the CREATE DATABASE statement runs. Under the new lines ReadCheckOnly splits "/checkonly" into a single part and returns true, CheckDatabase finds that DB_ID yields null, writes that the database is missing, and returns 2. The server is unchanged.

As a second example, take /checkonly=ture, with the value misspelt. It splits into "/checkonly" and "ture", bool.TryParse fails, and the check stays on. With /checkonly=false the parse succeeds with false, so the check is off and the run continues to the prompt or the automatic update as it does now. Case does not matter and quotes are dropped, which matches how the existing option is described in its comment.

Failures need no handling of their own. The call to CheckDatabase sits inside the try block of Main, so a server that cannot be reached, or a database that exists but cannot be opened, should end in the same failure path as an update, with the exit code 1 that the header documents. An offline database is a good example: DB_ID still returns its id, but the second connection fails, and that is neither ready nor missing.

The check is exactly as thorough as the update. TablesExist looks for one table and takes it as a sign for all of them, because that is the condition on which the update decides today. A database in which that table exists but another has been dropped is reported as being in the latest version by both. Making the check stricter than the update would announce work that the update then does not carry out, so I keep them equal. The header comment has to describe the new option and the new code, since it is the place where the exit codes are documented.

A test should run the check against a server without the database, one with an empty database and one with the tables in place, and expect 2, 2 and 0. After the first two it should confirm that neither the database nor the table has appeared, and it should repeat the first case with /autoupdate=true. It should also cover the bare option, a misspelt value and an explicit false. Finally, an ordinary automatic run on an empty server should still create everything and exit with 0.

@@ -4,6 +4,10 @@
  * host's .exe.config beside it names, creates the database of MonitorAgentConnectionString when
  * it is missing, and the agent's tables (Sql/DataPower.sql) in it when they are missing. It exits
  * with 0 when the database is ready (or the update was declined) and 1 when it failed.
+ *
+ * With /checkonly it asks nothing and creates nothing, even together with /autoupdate=true: it
+ * writes what an update would create and exits with 0 when the database is ready, 2 when the
+ * database or its tables are missing and 1 when the check failed.
  */
 using System;
 using System.Configuration;
@@ -31,11 +35,16 @@
                     isAutoInstall = result;
             }
 
+            var isCheckOnly = ReadCheckOnly(args);
+
             try
             {
                 var builder = new SqlConnectionStringBuilder(ReadHostSettings().MonitorAgentConnectionString);
                 var database = builder.InitialCatalog;
                 Console.WriteLine(" Database {0} on SQL Server {1}", database, builder.DataSource);
+
+                if (isCheckOnly)
+                    return CheckDatabase(builder, database);
 
                 if (!isAutoInstall)
                 {
@@ -51,7 +60,7 @@
                 using (var connection = new SqlConnection(builder.ConnectionString))
                 {
                     connection.Open();
-                    if (IsNull(Scalar(connection, "SELECT DB_ID(@database)", database)))
+                    if (!DatabaseExists(connection, database))
                     {
                         Console.WriteLine(" Create the database");
                         Scalar(connection, "DECLARE @sql nvarchar(max) = N'CREATE DATABASE ' + QUOTENAME(@database); EXEC (@sql);", database);
@@ -62,7 +71,7 @@
                 using (var connection = new SqlConnection(builder.ConnectionString))
                 {
                     connection.Open();
-                    if (IsNull(Scalar(connection, "SELECT OBJECT_ID(N'dbo.DataPower', N'U')", null)))
+                    if (!TablesExist(connection))
                     {
                         Console.WriteLine(" Create the tables");
                         using (var reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("DataPower.sql")))
@@ -98,6 +107,61 @@
                 return ServiceApiBase.ReadSettings<SettingsModel>(reader);
         }
 
+        /// <summary>
+        /// Whether "/checkonly" or "/checkonly=" is given, in any case, quotes dropped. Only a
+        /// readable false turns it off: a mistyped value must not end in an update.
+        /// </summary>
+        private static bool ReadCheckOnly(string[] args)
+        {
+            var isCheckOnly = false;
+            foreach (var parameter in args)
+            {
+                var parts = parameter.Replace("\"", "").Split(new[] { '=' }, 2);
+                if (parts[0].Equals("/checkonly", StringComparison.OrdinalIgnoreCase))
+                    isCheckOnly = parts.Length < 2 || !bool.TryParse(parts[1], out var value) || value;
+            }
+
+            return isCheckOnly;
+        }
+
+        /// <summary>
+        /// Writes what an update would create, without creating it. Returns the exit code: 0 when
+        /// the database is ready, 2 when the database or its tables are missing.
+        /// </summary>
+        private static int CheckDatabase(SqlConnectionStringBuilder builder, string database)
+        {
+            builder.InitialCatalog = "master";
+            using (var connection = new SqlConnection(builder.ConnectionString))
+            {
+                connection.Open();
+                if (!DatabaseExists(connection, database))
+                {
+                    Console.WriteLine(" The database is missing, an update would create it and its tables");
+                    return 2;
+                }
+            }
+
+            builder.InitialCatalog = database;
+            using (var connection = new SqlConnection(builder.ConnectionString))
+            {
+                connection.Open();
+                if (!TablesExist(connection))
+                {
+                    Console.WriteLine(" The tables are missing, an update would create them");
+                    return 2;
+                }
+            }
+
+            Console.WriteLine(" The database is already in the latest version");
+            return 0;
+        }
+
+        private static bool DatabaseExists(SqlConnection connection, string database) =>
+            !IsNull(Scalar(connection, "SELECT DB_ID(@database)", database));
+
+        private static bool TablesExist(SqlConnection connection) =>
+            !IsNull(Scalar(connection, "SELECT OBJECT_ID(N'dbo.DataPower', N'U')", null));
+
         private static object Scalar(SqlConnection connection, string sql, string database)
         {
             using (var command = new SqlCommand(sql, connection))
